export1SchoolToTempDB always copies every school year a branch has. Someone who only needs to hand over one or two years still gets the whole history: old class counts, old staff records, and the past curricula of each student and teacher. Imports already take a list of years, but exports have no counterpart.

Let a caller optionally give a comma-separated list of y_school_year ids, so that the year-keyed rows copied are only those of the listed years. An empty list should be refused. Without a list, the export must copy exactly what it copies today.

The export fills the temp database with statements of the form INSERT INTO temp SELECT * FROM master. In the two per-branch loops the only condition is the branch: locColumn equals s.id. The i_student_curriculum and i_teacher_curriculum steps also have a single condition, membership in a set of ids taken from the temp tables. None of these statements looks at a year, so there is no way to ask for part of a branch's history.

Take branch 7 and a wish for years 3 and 5. For nb_class, the present line produces the statement quoted in the comment above it, ending in WHERE `school_branch_educ_prog_school_branch_id` = 7, and every year comes along. With the list "3, 5" the new line produces the same text followed by AND `y_school_year_id` IN (3,5). With no list it appends an empty string, so the statement is identical to the present one, character for character.

Filtering only in the loops is not enough. i_student_curriculum is selected by student id alone. Suppose student 42 sits in a copied class of year 3 and has curriculum rows for years 3 and 4. Today both rows are copied. If I limited only the loops to year 3, the student would still be picked up through the class and the year 4 row would still leak into the file. With the condition on this statement too, only the year 3 row is written. i_teacher_curriculum has the same shape and needs the same treatment, since a teacher who teaches a copied class otherwise brings their whole career.

The link tables between people and classes are a different case. They are chosen through the classes already in the temp database, and once i_class is limited to the listed years, the links follow from it. This relies on a link's curriculum year agreeing with the year of its class, which is probably how the data is entered but is worth checking on a real database. Students come from those links, teachers from the copied curricula and staff from i_staff_curriculum, so the people should narrow by themselves without a year condition of their own.

I could instead copy everything as now and delete the unwanted years from the temp database afterwards. That would leave the four SELECTs alone, but it needs a DELETE for every year-keyed table, plus a second pass to remove students, teachers and staff who no longer have any row. Narrowing the rows at the source lets the existing chain do that work. Making the years part of the branch list would be worse still, because the same years apply to every branch in one export.

The condition goes into one small private helper, since four statements need exactly the same text. It passes the list through normalizeIdList, so spaces are tolerated and only integers reach the IN clause, which is the format importSchool takes for its own years. The column is y_school_year_id everywhere the condition is used. I expect every table named in both loops to carry that column, because the import side filters by year as well, but the schema should confirm it.

Null and empty have to mean different things. Null means that the caller did not ask for a restriction, and it gives every year. An empty string more likely comes from a selection screen where nothing is ticked, and exporting everything then would be the opposite of what was chosen. normalizeIdList rejects an empty part with a FormatException, so I let that reach the caller. The condition is built as the first statement of the method, before MasterDbConnection.Open(), so a bad list neither leaves the connection open nor leaves half a copy behind.

For callers, ExportModule calls export1SchoolToTempDB with just the list of branches. An optional parameter defaulting to null keeps that call compiling and keeps its result. Offering a choice of years on the export screen is separate work and belongs in that module.

There is one trap when such a file is imported. The import clears the listed years for the branches it finds in the file before refilling them. A file holding only year 3 that is imported for years 3 and 4 would therefore empty year 4 in the master for that branch and put nothing back. Refusing that belongs to the import, and I would not change its behaviour here, but the parameter's documentation has to say it plainly, because limited files make the situation much easier to reach.

A test should export a branch with data in two years and assert three things. Without a list, both years arrive in every table. With one year, the nb_ tables, i_class and both curriculum tables hold only that year, including for a student and a teacher who have rows in the other one. With an empty string, the call throws and the master connection is still closed.

@@ -2,7 +2,8 @@
  * Copies data between a master MySQL database and a temporary database on the same server, using
  * the Devart MySqlDump class and cross-database SQL statements. Exports work in three steps:
  * create a randomly named temp database, give it the master structure, then copy one school's rows
- * into it, followed by the users who can see those schools. Imports go the other way. A dump file
+ * into it, for every school year or only for the listed ones, followed by the users who can see
+ * those schools. Imports go the other way. A dump file
  * is restored into a fresh temp database, its ids are renumbered or matched against the master,
  * and its rows are merged into the master, year by year where tables are year-keyed. Every method
  * opens and closes the connection it uses, except the synchronize and replace helpers, which
@@ -386,8 +387,18 @@
 		/// needs the master structure already, because SELECT * needs the same column layout on
 		/// both sides.
 		/// </summary>
-		public void export1SchoolToTempDB(List<GardaDexDatabaseFramework.school_branch> L_sb)
-		{
+		/// <param name="L_sb">School branches to copy</param>
+		/// <param name="List_years">
+		/// Comma-separated y_school_year ids, in the format importSchool takes, or null to copy
+		/// every year. A file limited this way should only be imported for years it contains:
+		/// importSchool clears the years it is given for the branches found in the file, so a year
+		/// missing from the file would be emptied in the master.
+		/// </param>
+		public void export1SchoolToTempDB(List<GardaDexDatabaseFramework.school_branch> L_sb, string List_years = null)
+		{
+			// Built before the connection is opened, so an invalid list throws without leaving
+			// the connection open or a partial copy behind.
+			string yearFilter = buildYearFilter(List_years);
             string tempDbDataBase = _tempDBConnection.Database;
             string masterDbDataBase = MasterDbConnection.Database;
 			MasterDbConnection.Open();
@@ -420,7 +431,8 @@
                 locTarget=source;
                 // Example for branch 7: INSERT INTO `tempDB_4821`.`nb_class` SELECT * FROM
                 // `<master>`.`nb_class` WHERE `school_branch_educ_prog_school_branch_id` = 7.
-                myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + locTarget + "` SELECT * FROM `" + masterDbDataBase + "`.`" + locTarget+ "` WHERE `" + locColumn + "` = "+s.id;
+                // With the years "3,5", AND `y_school_year_id` IN (3,5) follows.
+                myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + locTarget + "` SELECT * FROM `" + masterDbDataBase + "`.`" + locTarget+ "` WHERE `" + locColumn + "` = "+s.id + yearFilter;
                 com = new MySqlCommand(myquery, MasterDbConnection);
                 com.ExecuteNonQuery();
               }
@@ -442,7 +454,9 @@
               foreach (string source in ls)
               {
                   locTarget = source;
-                  myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + locTarget + "` SELECT * FROM `" + masterDbDataBase + "`.`" + locTarget + "` WHERE `" + locColumn + "` = " + s.id;
+                  // Limiting i_class and i_staff_curriculum here also limits the class links and
+                  // the staff that later steps derive from them.
+                  myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + locTarget + "` SELECT * FROM `" + masterDbDataBase + "`.`" + locTarget + "` WHERE `" + locColumn + "` = " + s.id + yearFilter;
                   com = new MySqlCommand(myquery, MasterDbConnection);
                   com.ExecuteNonQuery();
               }
@@ -481,7 +495,9 @@
 			{
 				tableName = "i_student_curriculum";
 				columnName = "i_student_id";
-                myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + tableName + "` SELECT * FROM `" + masterDbDataBase + "`.`" + tableName + "` WHERE `" + columnName + "` IN ((SELECT i_student_curriculum_i_student_id FROM `" + tempDbDataBase + "`.`i_student_curriculum_school_class`) )";
+                // A copied student can have curriculum rows in other years too, so the year filter
+                // is needed here as well as in the loop.
+                myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + tableName + "` SELECT * FROM `" + masterDbDataBase + "`.`" + tableName + "` WHERE `" + columnName + "` IN ((SELECT i_student_curriculum_i_student_id FROM `" + tempDbDataBase + "`.`i_student_curriculum_school_class`) )" + yearFilter;
 				com = new MySqlCommand(myquery, MasterDbConnection);
 				com.ExecuteNonQuery();
 			}
@@ -507,7 +523,8 @@
 				columnName = "i_teacher_id";
                 // Teacher curricula come from the teacher ids in the copied i_teaches rows, and
                 // teachers from those curricula in the next step.
-                myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + tableName + "` SELECT * FROM `" + masterDbDataBase + "`.`" + tableName + "` WHERE `" + columnName + "` IN ( SELECT i_teacher_curriculum_i_teacher_id FROM `" + tempDbDataBase + "`.`i_teaches` )";
+                // As for students, the ids alone would bring in the teacher's other years.
+                myquery = "INSERT INTO `" + tempDbDataBase + "`.`" + tableName + "` SELECT * FROM `" + masterDbDataBase + "`.`" + tableName + "` WHERE `" + columnName + "` IN ( SELECT i_teacher_curriculum_i_teacher_id FROM `" + tempDbDataBase + "`.`i_teaches` )" + yearFilter;
 				com = new MySqlCommand(myquery, MasterDbConnection);
 				com.ExecuteNonQuery();
             }
@@ -845,6 +862,21 @@
 				parts.Add(Int32.Parse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
 			}
 			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Builds the condition that limits an export query to some school years, to be placed after
+		/// an existing WHERE condition: "3, 5" gives " AND `y_school_year_id` IN (3,5)". A null list
+		/// means every year and adds nothing to the query. An empty list is not the same as null:
+		/// normalizeIdList rejects it with a FormatException.
+		/// </summary>
+		private static string buildYearFilter(string liste_y_school_year_id)
+		{
+			if (liste_y_school_year_id == null)
+			{
+				return string.Empty;
+			}
+			return " AND `y_school_year_id` IN (" + normalizeIdList(liste_y_school_year_id) + ")";
 		}
 
 		/// <summary>
